Change, create, delete and rename notifications identify their item to the shell only by item ID list. When no list is available, for example because a path cannot be converted or a rename has only one of its two lists, the notification names nothing useful and Explorer can keep showing stale contents, with no error.

These notifications should still reach the shell using the item's path in that case. Renames need an optional way to supply the previous path. Callers that supply nothing new must keep compiling, and notifications with valid lists must go out as they do today.

Changed, Renamed, Created and Deleted all call SHChangeNotify with SHCNF_IDLIST, so the only thing that tells the shell which item is meant is a PIDL. Changed and Created get theirs from ILCreateFromPath at the moment Execute runs, while Deleted and Renamed use whatever was handed to the constructor. None of the four looks at whether the PIDL is any good before sending it.

That matters because a PIDL can easily be absent. ILCreateFromPath yields an invalid handle when the shell cannot resolve the path, and Renamed openly declares NewPidl and OldPidl as nullable. In those cases the call either carries an empty item or throws while the handle is passed along, and the catch block hides the exception. Either way the shell is not told which item to refresh, and the caller never finds out. Yet each of these objects holds a Path that would have identified the item.

SHChangeNotify also accepts path strings when SHCNF_PATHW is set, and ChildrenChanged in this same interface already relies on that. So the fallback needs no new shell machinery: if the lists are unusable and the paths are known, I send the same event with the path format flag. The extra flags the caller passes are ORed in exactly as before.

I considered switching these kinds to path strings altogether, which would be shorter. But that changes the format of every notification that works today, and for Deleted and Renamed it throws away lists that callers deliberately supply. Keeping the ID list as first choice and the path as second leaves the working case alone.

The format flag applies to both items of a call, so a rename cannot send one list and one string. If OldPidl is null but NewPidl is valid, the whole event has to go by path. That rule is easy to get wrong if it is repeated in four Execute methods, so I put the decision in one small private nested class, ItemNotification, whose Send method takes the two PIDLs and the two paths. It requires both lists to be non-null and not IsInvalid, and otherwise requires both paths to be non-empty before using them.

Renamed lacks one piece of information: it stores the new path but not the old one. I add an optional oldPath as the last constructor argument, defaulting to null, with a matching OldPath property. Placeholder code builds Renamed with four arguments, and that still compiles. With OldPath null, Send keeps to the ID list call with the PIDLs as given, so such a rename behaves as it does now. It gains the fallback only once a caller passes the old path, which is a separate step for whoever owns that call.

Take a Changed for C:\Sync\a.txt executed with SHCNF_FLUSH, where the path does not convert. Today the call is SHCNE_UPDATEITEM with SHCNF_IDLIST | SHCNF_FLUSH and an invalid handle in both positions. With the new code it becomes SHCNE_UPDATEITEM with SHCNF_PATHW | SHCNF_FLUSH and C:\Sync\a.txt in both positions. If the conversion succeeds, the call has the same event, flags and list as today. I pass the path twice because the list is already passed twice, so the two forms stay parallel.

For a rename of a file from C:\Sync\a.txt to C:\Sync\b.txt with a null OldPidl and a valid NewPidl, today's call is SHCNE_RENAMEITEM with no usable first item. With oldPath supplied, it is SHCNE_RENAMEITEM with SHCNF_PATHW, C:\Sync\a.txt first and C:\Sync\b.txt second. Old before new is the order the PIDLs already follow, and the paths must match it. Any ItemType other than File still picks SHCNE_RENAMEFOLDER.

One edge deserves thought: actions are queued, so an item may vanish before its Created runs. The path then fails to convert and the create event now goes out by path for something that no longer exists. The shell probably copes, and a Deleted queued afterwards should correct the view, but I would check this by hand in Explorer. The error behaviour does not move: Send is called inside the existing try blocks, so whatever it throws is still swallowed.

Since SHChangeNotify is a static native call, tests probably have to register a shell change listener on a temporary folder. They should pin down that a Deleted with a null Pidl still reports its path, that a Renamed with one missing list and an oldPath reports both names in the right order, and that valid lists still produce the usual events. A four-argument Renamed with a missing list should simply complete without throwing. The comments that describe the PIDL as the only source also need to mention the path.

@@ -3,7 +3,8 @@
  * kind, each holding a path. Each sends SHChangeNotify when Execute is called with extra SHCNF
  * flags to OR in. Changed, Renamed, Created, Deleted and ChildrenChanged swallow every exception
  * so a failed notification never reaches the caller; AttributesChanged and AssociationChanged let
- * exceptions through.
+ * exceptions through. Those that identify their item by item ID list fall back to the path string
+ * when no usable list is available.
  */
 using System;
 using Autodesk.Extensions;
@@ -22,6 +23,24 @@
 
 		string Path { get; }
 
+		/// <summary>
+		/// Sends by item ID list, or by path string when a list is missing or invalid and both paths
+		/// are known. One format flag covers both items, so lists and paths are never mixed.
+		/// </summary>
+		private static class ItemNotification
+		{
+			public static void Send(SHCNE eventId, SHCNF addFlags, PIDL? pidl1, PIDL? pidl2,
+				string? path1, string? path2)
+			{
+				var hasPidls = pidl1 is { IsInvalid: false } && pidl2 is { IsInvalid: false };
+
+				if (hasPidls || string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+					SHChangeNotify(eventId, SHCNF.SHCNF_IDLIST | addFlags, pidl1, pidl2);
+				else
+					SHChangeNotify(eventId, SHCNF.SHCNF_PATHW | addFlags, path1, path2);
+			}
+		}
+
 		public class Changed : IShellNotifyAction
 		{
 			public Changed(ShellItemType itemType, string path)
@@ -38,14 +57,14 @@
 				try
 				{
 					// Converts the path into an item ID list and passes it as both items of the
-					// update event.
-					var path = ILCreateFromPath(Path);
-
-					SHChangeNotify(
+					// update event; the path itself stands in when the conversion gives no list.
+					var pidl = ILCreateFromPath(Path);
+
+					ItemNotification.Send(
 						SHCNE.SHCNE_UPDATEITEM,
-						SHCNF.SHCNF_IDLIST | addFlags,
-						path,
-						path);
+						addFlags,
+						pidl, pidl,
+						Path, Path);
 				}
 				catch (Exception)
 				{
@@ -56,16 +75,23 @@
 
 		public class Renamed : IShellNotifyAction
 		{
-			public Renamed(ShellItemType itemType, string newPath, PIDL? newPidl, PIDL? oldPidl)
+			public Renamed(ShellItemType itemType, string newPath, PIDL? newPidl, PIDL? oldPidl,
+				string? oldPath = null)
 			{
 				ItemType = itemType;
 				Path = newPath;
 				NewPidl = newPidl;
 				OldPidl = oldPidl;
+				OldPath = oldPath;
 			}
 
 			public PIDL? NewPidl { get; }
 			public PIDL? OldPidl { get; }
+
+			/// <summary>
+			/// Path before the rename. Without it the event can only be sent by PIDL.
+			/// </summary>
+			public string? OldPath { get; }
 			public ShellItemType ItemType { get; }
 
 			public string Path { get; }
@@ -75,12 +101,15 @@
 				try
 				{
 					// Any ItemType other than File selects the folder rename event; the old PIDL
-					// goes first and the new one second, both used as given.
-					SHChangeNotify(
+					// goes first and the new one second. If either is unusable and OldPath is known,
+					// the two paths are sent in the same order instead.
+					ItemNotification.Send(
 						ItemType == ShellItemType.File
 							? SHCNE.SHCNE_RENAMEITEM
 							: SHCNE.SHCNE_RENAMEFOLDER,
-						SHCNF.SHCNF_IDLIST | addFlags, OldPidl, NewPidl);
+						addFlags,
+						OldPidl, NewPidl,
+						OldPath, Path);
 				}
 				catch (Exception)
 				{
@@ -105,15 +134,15 @@
 			{
 				try
 				{
-					var path = ILCreateFromPath(Path);
-
-					SHChangeNotify(
+					var pidl = ILCreateFromPath(Path);
+
+					ItemNotification.Send(
 						ItemType == ShellItemType.File
 							? SHCNE.SHCNE_CREATE
 							: SHCNE.SHCNE_MKDIR,
-						SHCNF.SHCNF_IDLIST | addFlags,
-						path,
-						path);
+						addFlags,
+						pidl, pidl,
+						Path, Path);
 				}
 				catch (Exception)
 				{
@@ -140,13 +169,14 @@
 				try
 				{
 					// Uses the PIDL supplied at construction instead of resolving Path, and passes
-					// it as both items.
-					SHChangeNotify(
+					// it as both items; Path is sent only when that PIDL is unusable.
+					ItemNotification.Send(
 						ItemType == ShellItemType.File
 							? SHCNE.SHCNE_DELETE
 							: SHCNE.SHCNE_RMDIR,
-						SHCNF.SHCNF_IDLIST | addFlags,
-						Pidl, Pidl);
+						addFlags,
+						Pidl, Pidl,
+						Path, Path);
 				}
 				catch (Exception)
 				{
